The neighbour count used for the gingiva line is limited against the column count only at the moment it is assigned. Set the two values in the other order, or change the columns later, and the count is either cut too low or left above what the new columns allow, with no sign of it.

Callers should be able to opt in to having the count always fit the current columns, whatever the order of assignment. They should also be able to read the largest count currently allowed. Without opting in, results must stay as they are. Copied parameters must behave like their source.

GingiveLineNeighborNum is the one value here whose validity depends on another value. Its setter stores what it is given, cuts it to upGingivaPtCol - 2 if it reaches that figure, and then lifts anything negative to 0. All of that happens once, against whatever column count the instance holds at that instant. The getter simply returns the stored result.

The root of the trouble is that the setter keeps only the limited result. Once 25 has been cut to 18, nothing on the instance remembers that 25 was wanted. The comment on UpGingivaPtCol says openly that changing the columns later does not re-clamp a stored count, and the header tells readers to set the columns first. That is a rule people must remember, and nothing signals when it is broken.

It is easy to break, because parameters can be filled through an object initializer, as the existing test for the mesh does with IsPunch and PunchThickness. In an initializer the order of members looks cosmetic, yet here it decides the result. The mesh code then hands this count to the gingiva line step together with points built from the column count, so the two are meant to agree.

Take an instance with 20 columns, and assign a neighbour count of 25 followed by 40 columns. Under the present lines 25 is at or above 18, so 18 is stored, and it stays 18 even though 40 columns would allow 38. The reverse case is worse: assign 15 while there are 20 columns, then drop to 10 columns. The count stays 15, while the limit the setter would apply is now 8.

The obvious repair is to re-clamp inside the UpGingivaPtCol setter. That handles the second case but not the first, since the 25 is already lost by the time the columns grow. It would also make the result depend on every intermediate column value: going from 20 to 10 and back to 20 would leave 8 where 15 was asked for. So I want to keep the assigned value itself, next to the limited one.

The second question is whether to change the behaviour for everyone. Anyone who sets the count first today gets a particular number, and the generated line mesh probably depends on it. Altering that silently would change output for parameter sets that nobody touched. This class already expresses choices as bool properties, so an option in the same style fits: IsNeighborNumFollowCol, off by default.

With the option off, the getter returns the stored limited value exactly as now. With it on, the getter takes the remembered value and limits it against the current columns on each read. In the first example that gives 25 with 40 columns. In the second it gives 8 with 10 columns, and 15 again if the columns return to 20. Doing this on read also means the option can be switched on before or after the two numbers, with the same outcome.

Both paths need the same limit, so I put it in one place. MaxGingiveLineNeighborNum returns the column count minus 2, or 0 if that is negative, and a small private method limits a value to the span from 0 to that maximum. Making the maximum readable is useful by itself: a caller can compare its wish with the limit, or bound an input control, without repeating the minus 2.

I have to be sure that this form matches the present two checks. The present upper check uses greater-or-equal, but at equality it assigns the same number, so a strict comparison gives the same result. With 1 column the present code first sets -1 and then corrects it to 0. In the new form the maximum is already 0, so a positive value becomes 0 and a negative one becomes 0 as well. With 20 columns, 25 still becomes 18 and -3 still becomes 0.

The parameterless constructor writes fields directly and bypasses the setter. If it set only the limited count to 1, the remembered value would stay at the C# default of 0, and switching the option on for a fresh instance would quietly turn 1 into 0. Both fields therefore have to start at 1. I also set the option to false explicitly there, beside the other flags, which keeps the header's remark about three left-out flags true.

The copy constructor needs more care than one extra assignment. It currently reads the count through the property, which was harmless while the getter was plain. With the option on, the property returns the value fitted to the current columns, and the copy would store that in the wrong field. Source and copy would then disagree if the option were later switched off on both. I read both private fields directly, which is allowed within the class and already done for heightRatio just above.

Switching the option off again deserves a defined meaning. The count then goes back to the value limited at the time of assignment, because the setter keeps maintaining that field in either mode. In the second example, turning it off at 10 columns shows 15 again. That is today's behaviour, and I say so in the property's summary so that it does not surprise anyone.

Several comments become false or incomplete and have to move with the code: the header's advice on order, the note on UpGingivaPtCol, the clamp explanation inside the setter, and the copy constructor's remark about the stored count. Each should separate the default from the opted-in case. The existing names and types stay, so reading GingiveLineNeighborNum as an int compiles as before.

Tests should pin both modes. With the option off, the two orderings above must still give 18 and 15. With it on, they must give 25 and 8, and restoring 20 columns must bring back 15. A fresh instance with the option on must report 1, and with 1 column both the count and the maximum must be 0. Finally, a copy taken with the option on should track its source through a column change and through switching the option off.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable values for gingiva generation as plain field-backed properties. The
  * parameterless constructor sets the defaults, and the second constructor copies another instance
- * field by field. Only GingiveLineNeighborNum checks its input, clamping it against the current
- * UpGingivaPtCol, so the column count should be set before the neighbour count. The three flags
+ * field by field. Only GingiveLineNeighborNum checks its input, clamping it against UpGingivaPtCol.
+ * By default the clamp runs once, on assignment, so the column count should be set before the
+ * neighbour count. With IsNeighborNumFollowCol on, the clamp runs on every read against the
+ * current column count, and the two can be set in any order. The three flags
  * the parameterless constructor leaves out start false through C# field defaults.
  */
 namespace cymeTo.DynamicGingiva.CloseTeeth
@@ -84,8 +86,9 @@
         // 牙龈生成算法的牙齿内牙龈的顶点数（横跨列数）
         private int upGingivaPtCol;
         /// <summary>
-        /// This is also the upper-limit source for GingiveLineNeighborNum. Changing it later does
-        /// not re-clamp a neighbour count already stored.
+        /// This is also the upper-limit source for GingiveLineNeighborNum, see
+        /// MaxGingiveLineNeighborNum. Changing it later does not re-clamp a neighbour count
+        /// already stored, unless IsNeighborNumFollowCol is on.
         /// </summary>
         public int UpGingivaPtCol
         {
@@ -143,25 +146,64 @@
         }
         // 牙龈线生成算法提取牙齿边界线时邻域的半径
         private int gingiveLineNeighborNum;
+        // 邻域半径的原始设定值（未经限制）
+        private int askedNeighborNum;
+        /// <summary>
+        /// The assigned value is limited to the range from 0 to MaxGingiveLineNeighborNum. By
+        /// default this happens once, with the column count at the moment of assignment. With
+        /// IsNeighborNumFollowCol on, the last assigned value is limited again on every read, so
+        /// the result always fits the current UpGingivaPtCol.
+        /// </summary>
         public int GingiveLineNeighborNum
         {
-            get { return gingiveLineNeighborNum; }
+            get
+            {
+                if (this.isNeighborNumFollowCol)
+                {
+                    return LimitNeighborNum(this.askedNeighborNum);
+                }
+                return this.gingiveLineNeighborNum;
+            }
             set
             {
-                gingiveLineNeighborNum = value;
-                // The value is clamped to [0, upGingivaPtCol - 2] using the column count at the
-                // moment of assignment. With UpGingivaPtCol 20, 25 becomes 18 and -3 becomes 0.
-                // With UpGingivaPtCol 1 the upper limit is -1, so any value ends as 0 because the
-                // lower check runs second.
-                if (this.gingiveLineNeighborNum >= this.upGingivaPtCol - 2)
-                {
-                    this.gingiveLineNeighborNum = this.upGingivaPtCol - 2;
-                }
-                if (this.gingiveLineNeighborNum < 0)
-                {
-                    this.gingiveLineNeighborNum = 0;
-                }
-            }
+                // Both values are kept in either mode, so IsNeighborNumFollowCol can be switched
+                // before or after this assignment.
+                this.askedNeighborNum = value;
+                this.gingiveLineNeighborNum = LimitNeighborNum(value);
+            }
+        }
+        // 当前列数下邻域半径允许的最大值
+        /// <summary>
+        /// The largest neighbour count the current UpGingivaPtCol allows: the column count minus
+        /// 2, but never below 0.
+        /// </summary>
+        public int MaxGingiveLineNeighborNum
+        {
+            get
+            {
+                int max = this.upGingivaPtCol - 2;
+                return max < 0 ? 0 : max;
+            }
+        }
+        /// <summary>
+        /// 将邻域半径限制在当前列数允许的范围内
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private int LimitNeighborNum(int num)
+        {
+            // With UpGingivaPtCol 20, 25 becomes 18 and -3 becomes 0. With UpGingivaPtCol 1 the
+            // maximum is 0, so any value ends as 0.
+            int max = this.MaxGingiveLineNeighborNum;
+            if (num > max)
+            {
+                return max;
+            }
+            if (num < 0)
+            {
+                return 0;
+            }
+            return num;
         }
         // 是否融合牙齿——牙龈步骤
         private bool isMergerTeeth;
@@ -235,6 +277,19 @@
         {
             get { return isAutoAjust; }
             set { isAutoAjust = value; }
+        }
+        //邻域半径是否跟随列数（UpGingivaPtCol）的变化重新限制
+        private bool isNeighborNumFollowCol;
+        /// <summary>
+        /// When true, GingiveLineNeighborNum is worked out from the last assigned value and the
+        /// current UpGingivaPtCol, so the order in which the two are set does not matter. When
+        /// false, which is the default, it stays as it was limited at the moment of assignment.
+        /// Switching back to false brings that value back.
+        /// </summary>
+        public bool IsNeighborNumFollowCol
+        {
+            get { return isNeighborNumFollowCol; }
+            set { isNeighborNumFollowCol = value; }
         }
         #endregion
 
@@ -262,13 +317,17 @@
             this.punchThickness = 3.0;
             this.gingivaLineMeshThickness = 0.4;
             this.heightRatio = 0.7;
+            // The asked value must match, or a new instance would report 0 instead of 1 once
+            // IsNeighborNumFollowCol is switched on.
             this.gingiveLineNeighborNum = 1;
+            this.askedNeighborNum = 1;
             this.isMergerTeeth = false;
             this.isCloseCap = true;
             this.isCloseTooth = false;
             this.isMergerLine = false;
             this.isPunch = false;
             this.isUpdataB = false;
+            this.isNeighborNumFollowCol = false;
         }
         /// <summary>
         /// 构造函数
@@ -298,9 +357,11 @@
             // The private field is read directly, which is allowed because value is the same
             // class; it holds what HeightRatio returns.
             this.heightRatio = value.heightRatio;
-            // The stored count is copied without re-running the clamp. It was clamped against
-            // value's own column count, which is copied just above.
-            this.gingiveLineNeighborNum = value.GingiveLineNeighborNum;
+            // Both neighbour counts are copied from the private fields without re-running the
+            // clamp. The property is not used here, because with IsNeighborNumFollowCol on it
+            // returns the count fitted to the current columns and not the stored one.
+            this.gingiveLineNeighborNum = value.gingiveLineNeighborNum;
+            this.askedNeighborNum = value.askedNeighborNum;
             this.isMergerTeeth = value.IsMergerTeeth;
             this.isCloseCap = value.IsCloseCap;
             this.isCloseTooth = value.IsCloseTooth;
@@ -310,6 +371,7 @@
             this.falseToothCavity = value.FalseToothCavity;
             this.isEnableNewGingiva = value.IsEnableNewGingiva;
             this.isAutoAjust = value.IsAutoAjust;
+            this.isNeighborNumFollowCol = value.IsNeighborNumFollowCol;
         }
     }
 }
